Pressing OK in the manual configuration dialog can silently lose edits. When two listed products compare equal, only the first one's configuration is saved. When one save fails, the exception escapes and later products are never written. With no products at all, OK itself throws.

OK should save the configuration of every product that has been opened, equal ones included, even if another save fails. On failure the dialog should stay open, list the affected products with reasons, select the first and mark them red with the reason as a tooltip. An empty list should simply close.

The OK handler has one job, to write out what the user typed, and I see three ways in which it falls short. It applies the edits of the shown control, builds a collection of configurations and calls Save on each in a bare foreach. Every weakness sits either in how that collection is built or in how that loop runs.

The first weakness is the map that buildColProductConfiguration walks. dicProductTreeNode is keyed by Product, and FillTreeView adds a product only when ContainsKey says it is not there yet. Two products that are equal by key name, description and version therefore get two nodes in the tree, but only the first node goes into that map. The second node can still be opened and edited, because dicTreeNodeProduct has an entry for it, yet nothing ever asks its control for a configuration at save time.

Take two equal products whose KeyName is "Editor". The tree shows "Editor" twice. The user opens the second one, changes a value and presses OK. Under the present lines the map holds one pair, pointing at the first node, so the loop looks only at that node's control and the change in the second is dropped without a word. If I keep a plain list of nodes instead, it holds two nodes, the second node's control is found in dicTreeNodeConfigurationForm, and its configuration is saved.

The second weakness is the save loop. Nothing catches an exception there, so the first failing Save ends the handler. With three opened products "A", "B" and "C", where saving "B" throws, "A" is written, "B" is not, and "C" is never attempted. The user gets whatever the application does with an unhandled exception, and nothing tells them that "C" was left out. With the new loop "A" and "C" are both written and only "B" is recorded as failed.

The third is the empty case. buildColProductConfiguration creates colProductConfigurations only when dicProductTreeNode.Count is greater than zero. With no products the field keeps its initial null, and the foreach in btnOK_Click throws a NullReferenceException. If the builder returns a fresh collection each time, the loop has nothing to do and the dialog closes normally. That also removes the need for a field whose null state means something.

For the node list I considered keeping the product map and giving it a comparer based on reference. That would work, but the map's key is never used for anything at save time, only its value. A List of TreeNode says exactly what is needed, and it also gives a defined order, the order in which FillTreeView creates the nodes. The order matters because I want the failure message to list products as the tree does.

Sharing one control between equal products is another option, since edits through either node would then land in the same place. I reject it because equality here covers only key name, description and version. Two equal products may well carry different settings, and sharing would make the second one's settings impossible to edit. Each node keeps its own control, and each control's configuration is saved.

That choice has a consequence for the duplicate check. The present code uses Contains on the collection, which goes by Configuration's own equality. If that equality also rests on identifying data, it would drop the second product again at this later step. I compare by reference instead, so one and the same object is still saved only once, while two distinct objects are both saved. Should two equal products write to the same destination, the one lower in the tree would be written last; whether that can happen depends on how Configuration stores its data and still has to be checked.

Catching Exception around Save is broad, and I accept that here. I do not know which types Save may raise, and it probably touches files or the registry, where access and I/O errors come in several types. The handler is at the boundary to the user, the message is shown rather than swallowed, and the dialog does not pretend to have succeeded. Only Save goes inside the try block, so a failure while applying edits or collecting configurations is still seen as it is today.

Keeping the dialog open relies on how a button with a DialogResult works. Windows Forms assigns the form's DialogResult before it runs the Click handler, so setting it back to DialogResult.None inside the handler stops a modal dialog from closing. The caller in Runner constructs the form with a collection of products, and the constructor's signature stays as it is. What changes for a caller is that a failed save no longer throws out of the handler; the user can correct the cause and press OK again, or leave the dialog another way.

A second OK goes through all opened products again and not just the failed ones. The user may have changed other values while the dialog was open, and limiting the retry to failures would lose those. The cost is that an already written configuration is written once more, which should be harmless. If the user gives up after a partial failure, the products that were saved stay saved, as they already do when the present loop breaks off halfway.

The feedback has to point at the right product, and a message box alone is gone as soon as it is dismissed. So each failed node is also drawn in red and carries the failure message as its tooltip, which needs ShowNodeToolTips switched on for the tree. All marks are reset at the start of every OK, over all product nodes and not just those about to be saved. Otherwise a node that shares its configuration object with an earlier one could be skipped as a duplicate on the next attempt and stay red for no reason. Resetting the colour to Color.Empty lets the node follow the tree's own colour again.

Selecting the first failed node goes through the ordinary selection events, so its control appears in the panel as if the user had clicked it. I do this before the message box opens, so the product in question is visible behind it. If that node is already selected, nothing happens. The text is in Czech, since the root node is labelled "Aplikace". With two equal products failing, the message shows the same key name twice; the red marks are what tell the two apart.

A test should pin down four things, using products whose controls return configurations that record their Save calls. Two equal products, both opened, give two saves. Three opened products with a throwing middle one give a save on the first and third, a DialogResult of None and a red second node. A retry in which the middle one succeeds clears the mark and leaves OK in place. An empty collection goes through OK without an exception. The message box gets in the way of running this unattended, so the failing case probably needs checking by hand, or a helper that dismisses the box.

@@ -5,11 +5,13 @@
  * Product.GetProductConfigurationForm and kept per tree node, so edits survive moving between
  * nodes. Before each selection change, and on OK, the edits in the shown control are copied into
  * its Configuration through ApplyChanges. OK then collects the configuration of every control
- * created so far and calls Save on each.
+ * created so far and calls Save on each. A save that fails does not stop the others: the dialog
+ * then stays open, lists the products that were not saved and marks their nodes in the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Syvafen.Fenix.Utilities.Text;
 
@@ -18,11 +20,11 @@
     public partial class ManualConfigurationForm : Form
     {
         /// <summary>
-        /// Product to node. If two products are equal by Subject.Equals (same key name, description
-        /// and version), only the first one's node is kept. buildColProductConfiguration walks this
-        /// map to find what to save.
-        /// </summary>
-        private Dictionary<Product, TreeNode> dicProductTreeNode = new Dictionary<Product, TreeNode>();
+        /// Every product node, in the order of the tree. Products that are equal by Subject.Equals
+        /// (same key name, description and version) still have one node each in this list.
+        /// buildColProductConfiguration walks it to find what to save.
+        /// </summary>
+        private List<TreeNode> colProductNodes = new List<TreeNode>();
         /// <summary>
         /// Node to product, used to find which product should supply a control for a selected node.
         /// Every node has its own entry, because each node is a distinct object.
@@ -35,13 +37,16 @@
         private Dictionary<TreeNode, ManualProductConfigurationForm> dicTreeNodeConfigurationForm = new Dictionary<TreeNode, ManualProductConfigurationForm>();
         private Collection<Product> colProducts;
         /// <summary>
-        /// Stays null until the first OK and is cleared and refilled on each later OK.
-        /// </summary>
-        private Collection<Configuration> colProductConfigurations;
+        /// Nodes whose configuration could not be saved on the last OK, each with the message of
+        /// its failure. Cleared and refilled on each OK.
+        /// </summary>
+        private Dictionary<TreeNode, string> dicTreeNodeSaveError = new Dictionary<TreeNode, string>();
 
         public ManualConfigurationForm(Collection<Product> pColProducts)
         {
             this.InitializeComponent();
+            // A node whose save failed carries the reason as its tooltip.
+            this.twConfiguration.ShowNodeToolTips = true;
             this.colProducts = pColProducts;
             this.FillTreeView();
             // Selecting the root here fires BeforeSelect while no node is selected yet, so
@@ -58,10 +63,7 @@
             {
                 TreeNode node = new TreeNode(this.colProducts[index].KeyName);
                 nodes.SetValue(node, index);
-                if (!this.dicProductTreeNode.ContainsKey(this.colProducts[index]))
-                {
-                    this.dicProductTreeNode.Add(this.colProducts[index], node);
-                }
+                this.colProductNodes.Add(node);
 
                 if (!this.dicTreeNodeProduct.ContainsKey(node))
                 {
@@ -98,6 +100,25 @@
             }
 
             this.scProducts.Panel2.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the node in red with the error as its tooltip. A null error gives the node its
+        /// normal look back.
+        /// </summary>
+        private void markSaveError(TreeNode treeNode, string error)
+        {
+            if (error == null)
+            {
+                // Color.Empty makes the node use the color of the tree again.
+                treeNode.ForeColor = Color.Empty;
+                treeNode.ToolTipText = string.Empty;
+            }
+            else
+            {
+                treeNode.ForeColor = Color.Red;
+                treeNode.ToolTipText = error;
+            }
         }
 
         /// <summary>
@@ -163,52 +184,85 @@
 
         /// <summary>
         /// The shown control's edits are applied first, so values typed since the last node change
-        /// are included in what is saved. Because btnOK has DialogResult.OK, the dialog closes
-        /// after this handler returns.
+        /// are included in what is saved. btnOK has DialogResult.OK, so the dialog closes after
+        /// this handler returns, unless some configuration could not be saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.applyChanges();
-            this.buildColProductConfiguration();
-            foreach (Configuration item in this.colProductConfigurations)
-            {
-                item.Save();
+            this.saveConfigurations();
+            if (this.dicTreeNodeSaveError.Count > 0)
+            {
+                // The button has already set DialogResult.OK on the form. None keeps it open.
+                this.DialogResult = DialogResult.None;
+                this.showSaveErrors();
+            }
+        }
+
+        /// <summary>
+        /// Saves every collected configuration. A failure is remembered for its node and the
+        /// remaining configurations are still saved. Marks from the previous OK are reset first.
+        /// </summary>
+        private void saveConfigurations()
+        {
+            this.dicTreeNodeSaveError.Clear();
+            foreach (TreeNode node in this.colProductNodes)
+            {
+                this.markSaveError(node, null);
+            }
+
+            foreach (KeyValuePair<TreeNode, Configuration> item in this.buildColProductConfiguration())
+            {
+                try
+                {
+                    item.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    this.dicTreeNodeSaveError.Add(item.Key, ex.Message);
+                    this.markSaveError(item.Key, ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// Goes through every product node and picks up the configuration of each node's cached
-        /// control. Products whose control was never shown add nothing. Contains keeps one entry
-        /// per configuration, using Configuration's own equality.
-        /// </summary>
-        private void buildColProductConfiguration()
-        {
-            if (this.dicProductTreeNode.Count > 0)
-            {
-                if (this.colProductConfigurations == null)
-                {
-                    this.colProductConfigurations = new Collection<Configuration>();
-                }
-                else
-                {
-                    this.colProductConfigurations.Clear();
-                }
-
-                foreach (KeyValuePair<Product, TreeNode> item in this.dicProductTreeNode)
-                {
-                    ManualProductConfigurationForm configurationForm;
-                    if (this.dicTreeNodeConfigurationForm.ContainsKey(item.Value))
-                    {
-                        if (this.dicTreeNodeConfigurationForm.TryGetValue(item.Value, out configurationForm))
-                        {
-                            if (!this.colProductConfigurations.Contains(configurationForm.ConfigurationInstance()))
-                            {
-                                this.colProductConfigurations.Add(configurationForm.ConfigurationInstance());
-                            }
-                        }
-                    }
-                }
-            }
+        /// control, together with the node. Products whose control was never shown add nothing.
+        /// </summary>
+        private Collection<KeyValuePair<TreeNode, Configuration>> buildColProductConfiguration()
+        {
+            Collection<KeyValuePair<TreeNode, Configuration>> colProductConfigurations = new Collection<KeyValuePair<TreeNode, Configuration>>();
+            foreach (TreeNode node in this.colProductNodes)
+            {
+                ManualProductConfigurationForm configurationForm;
+                if (this.dicTreeNodeConfigurationForm.TryGetValue(node, out configurationForm))
+                {
+                    Configuration configuration = configurationForm.ConfigurationInstance();
+                    if (!this.containsInstance(colProductConfigurations, configuration))
+                    {
+                        colProductConfigurations.Add(new KeyValuePair<TreeNode, Configuration>(node, configuration));
+                    }
+                }
+            }
+
+            return colProductConfigurations;
+        }
+
+        /// <summary>
+        /// Compares by reference, not by Configuration's own equality, so that two separate
+        /// configurations of equal products are both saved.
+        /// </summary>
+        private bool containsInstance(Collection<KeyValuePair<TreeNode, Configuration>> colProductConfigurations, Configuration configuration)
+        {
+            foreach (KeyValuePair<TreeNode, Configuration> item in colProductConfigurations)
+            {
+                if (object.ReferenceEquals(item.Value, configuration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -248,5 +302,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first node that could not be saved, which shows its control, and then lists
+        /// all such products with their reasons in the order of the tree.
+        /// </summary>
+        private void showSaveErrors()
+        {
+            TreeNode firstFailedNode = null;
+            string message = "Konfiguraci těchto produktů se nepodařilo uložit:";
+            foreach (TreeNode node in this.colProductNodes)
+            {
+                string error;
+                if (this.dicTreeNodeSaveError.TryGetValue(node, out error))
+                {
+                    message += Environment.NewLine + node.Text + ": " + error;
+                    if (firstFailedNode == null)
+                    {
+                        firstFailedNode = node;
+                    }
+                }
+            }
+
+            this.twConfiguration.SelectedNode = firstFailedNode;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
